When a SerTag has more than one printer row in cfg_printer, the EXECIP table of the built data set only describes the first one. Every other printer configured for that tag is missing from the words section of the report, and nothing says which printer row the single entry belongs to. EXECIP should carry one entry per matching printer row, in query order. Each entry should hold its position among the printer rows and the numeric SerIP next to the words. Callers that read only the first EXECIP row, or only its SerIP column, must see exactly what they see today.

Today BuildDataSet creates an EXECIP table with a single untyped SerIP column. It fills dtSrvIP with the cfg_printer rows for the tag. Then, under `if (dtSrvIP.Rows.Count > 0)`, it takes `dtSrvIP.Rows[0]`, converts its SerIP with `AppUtilities.ToDoubleOrZero`, turns that into words with `AppUtilities.NumberToWords`, and adds one row to EXECIP. The comment above that read even says so: any other rows for the tag do not reach EXECIP. So a tag with several printer rows produces a report whose cfg_printer table has all of them and whose EXECIP table has only one.

The cause is plain. The code treats a query that can return many rows as if it returned at most one. Nothing in the query limits it to a single row: it is `SELECT * FROM cfg_printer WHERE (SerTag = @SerTag)`. Whatever a report shows from EXECIP silently drops every printer after the first.

What I want is one EXECIP row per cfg_printer row, in the order the query returned them. Once there can be several rows, a report also needs to tell which printer row each EXECIP row describes. The simplest link that needs no change to the cfg_printer table is the zero-based position of the row. I add that as an int column named RowNo. I also add the parsed number itself as a double column named SerIPValue, so a report can show or sort by the value without parsing the words back.

I considered linking the two tables with a DataRelation instead of a position column. That would need a key column on dtSrvIP, which is the very table the caller receives as the cfg_printer result. I don't want to change its shape. A relation would also make `_SqlData.Relations` non-empty, and then the ordering between clearing relations and tables, and the existing try/catch around the table adds, would matter in new ways. A plain position column keeps the tables independent, as they are now.

Column order matters for compatibility. ExportDialog only stores the returned set as its report data. Anything bound to EXECIP probably reads SerIP by name, but it may read it by index. So SerIP stays the first column and keeps its current untyped definition, and the two new columns follow it. The first EXECIP row is built from `dtSrvIP.Rows[0]` exactly as before, so its SerIP text is unchanged. A reader that only ever looks at the first row sees the same value it sees today.

The table construction moves into a small static helper that creates EXECIP with its three columns. The row loop moves into a second static helper that takes the printer table and the EXECIP table. BuildDataSet is already long and mixes query setup, conversion and error handling, and the loop is the part that grows. Both helpers are private and static, since they touch no instance state. No public name changes: the constructor, BuildDataSet and the data set names all stay.

Take a tag with two printer rows whose SerIP values are 12 and 7. Under the present lines, EXECIP has one row whose SerIP is NumberToWords(12), and the 7 is lost. Under the new lines, EXECIP has two rows. The first holds NumberToWords(12), RowNo 0 and SerIPValue 12. The second holds NumberToWords(7), RowNo 1 and SerIPValue 7.

Take a tag with no printer rows. Today the if is skipped and EXECIP has no rows. The new loop runs zero times and gives the same empty table, now with three columns instead of one. A row whose SerIP is empty or not numeric goes through ToDoubleOrZero as before, which by its name probably yields 0. The words for 0 and a SerIPValue of 0 then appear in that row, the same treatment the first row gets today.

Nothing else in BuildDataSet has to move. The second query still runs after EXECIP is filled, and the try/catch still adds dtSrvIP and dtServiceRow before EXECIP. Its comment stays true: if the first add throws, the second table is not added, and EXECIP is still added after the message. The clearing of `_SqlData` and `_SerIPData` at the top is untouched. So repeated calls still reset the set, and the shared-instance note on `_SqlData` still holds. The file header describes EXECIP as holding the first row's SerIP, which becomes false, so I rewrite that sentence. I also reword the comment at the fill site to match.

I keep the parsed value in a local double. It is written both to SerIPValue and into NumberToWords, so both columns of a row come from a single conversion and cannot disagree. The local is typed double because ToDoubleOrZero's name says it returns one. Its result already feeds NumberToWords directly today.

A test should pin down several things. A tag with several printer rows yields as many EXECIP rows. RowNo counts 0, 1, 2 in query order, and each SerIPValue matches its printer row's SerIP. The first EXECIP row's SerIP text equals what the old single-row code produced. A tag with no rows yields an empty EXECIP whose first column is still SerIP. Calling BuildDataSet twice on one instance must not double the EXECIP rows. That holds because dt00 is a new table on every call and the set's tables are cleared first.

@@ -1,9 +1,10 @@
 /*
  * ViewState only holds a profile, a level and a result provider through get/set pairs.
  * DataSetLoader3 builds a DataSet for one SerTag with up to three tables: the cfg_printer rows for
- * that tag, the result of a second query, and EXECIP. EXECIP holds the first row's SerIP parsed as
- * a number and turned into words. BuildDataSet clears its data sets before filling them, so one
- * instance can be called again.
+ * that tag, the result of a second query, and EXECIP. EXECIP holds one row for every cfg_printer
+ * row of the tag, in query order: that row's SerIP parsed as a number and turned into words, its
+ * zero-based position among the printer rows, and the parsed number itself. BuildDataSet clears
+ * its data sets before filling them, so one instance can be called again.
  */
 using System;
 using System.Data;
@@ -77,23 +78,15 @@
         _SerIPData.Relations.Clear();
         _SerIPData.Tables.Clear();
 
-        DataTable dt00 = new DataTable("EXECIP"), dtSrvIP = null, dtServiceRow = null;
-        dt00.Columns.Add("SerIP");
+        DataTable dt00 = CreateExecIPTable(), dtSrvIP = null, dtServiceRow = null;
         string app = "SELECT * FROM cfg_printer WHERE (SerTag = @SerTag)";
         _dbSqlExec.SetCommandText(app);
         _dbSqlExec.AddParameter("@SerTag", _SerTag);
         _dbSqlExec.FillTable(StringTable.Get(-3975756), ref dtSrvIP);
 
-        // With no matching row for the tag, EXECIP is left without rows.
-        if (dtSrvIP.Rows.Count > 0)
-        {
-            DataRow odr = dtSrvIP.Rows[0];
-            DataRow dr00 = dt00.NewRow();
-            // The value is read from the first matching row only; any other rows for the tag do
-            // not reach EXECIP.
-            dr00["SerIP"] = AppUtilities.NumberToWords(AppUtilities.ToDoubleOrZero(odr["SerIP"]));
-            dt00.Rows.Add(dr00);
-        }
+        // With no matching row for the tag, EXECIP is left without rows. Otherwise every matching
+        // row gets its own EXECIP row, in the order the query returned them.
+        FillExecIP(dtSrvIP, dt00);
 
         _dbSqlExec.SetCommandText(StringTable.Get(-3975770));
         _dbSqlExec.FillTable(StringTable.Get(-3974910), ref dtServiceRow);
@@ -111,4 +104,36 @@
         _SqlData.Tables.Add(dt00);
         return _SqlData;
     }
+
+    /// <summary>
+    /// Creates the EXECIP table. SerIP stays the first column so readers that take it by position
+    /// still find it; RowNo and SerIPValue follow it.
+    /// </summary>
+    private static DataTable CreateExecIPTable()
+    {
+        DataTable dt = new DataTable("EXECIP");
+        dt.Columns.Add("SerIP");
+        dt.Columns.Add("RowNo", typeof(int));
+        dt.Columns.Add("SerIPValue", typeof(double));
+        return dt;
+    }
+
+    /// <summary>
+    /// Adds one EXECIP row per printer row. RowNo is the zero-based position of the printer row in
+    /// the cfg_printer table, so a report can put the words next to the row they came from.
+    /// SerIP and SerIPValue come from the same conversion, so they always agree.
+    /// </summary>
+    private static void FillExecIP(DataTable printers, DataTable execIP)
+    {
+        for (int i = 0; i < printers.Rows.Count; i++)
+        {
+            DataRow odr = printers.Rows[i];
+            double dSerIP = AppUtilities.ToDoubleOrZero(odr["SerIP"]);
+            DataRow dr00 = execIP.NewRow();
+            dr00["SerIP"] = AppUtilities.NumberToWords(dSerIP);
+            dr00["RowNo"] = i;
+            dr00["SerIPValue"] = dSerIP;
+            execIP.Rows.Add(dr00);
+        }
+    }
 }
